A delayed despawn in PoolGroup is not bound to the use of the instance it was asked for. If the instance is given back early and spawned again before the delay runs out, the old delay takes it away from its new owner. Nor can a caller withdraw a delay or see that one is running. A delay should end with the spawn it was asked for, and be ignored for an instance that isn't spawned when asked. Callers should get CancelDespawn(inst), returning whether anything was called off, and IsDespawnPending(inst).

The delayed form of Despawn hands a closure to the TimerManager and forgets about it. When the delay runs out, the closure asks two things: whether inst is non-null, and whether IsSpawned(inst) holds. If both are true it calls the plain Despawn. The comment above it promises a despawn "if the instance is still spawned then", and the word "still" is where the code falls short.

In a pool the same Transform serves many uses one after another. The closure captures only that Transform and the group, so it can tell that the instance is spawned at the moment it fires, but not whether it is the same spawn as when the delay was asked for. An instance that was given back and taken out again passes both checks, although its present owner never asked for a delay.

A concrete case: an instance x is spawned at second 0 and Despawn(x, 3f) is called at once. At second 1 a panel gives x back with the plain Despawn, and at second 2 a Spawn hands x out again. At second 3 the old closure finds x non-null and spawned, and despawns it, one second into its new use. With the new lines, the plain Despawn at second 1 drops the outstanding delay, so the callback at second 3 finds nothing to do and x stays.

DespawnAll opens the same hole on a larger scale. It returns every live instance to its pool, but leaves every outstanding timer running against those Transforms. A screen that clears and refills its items with DespawnAll and Spawn, as several panels do, could lose fresh items to delays from the previous filling if it also uses the delayed form. That kind of fault would look random to whoever meets it, since it depends on which instance the pool happens to hand out.

The second gap is control. Once a delay is asked for, no caller can take it back. Calling Despawn(x, 2f) and then Despawn(x, 5f) does not prolong anything: the closure of 2 seconds fires first and x goes. Nor can a caller distinguish an instance that is here to stay from one that is on its way out, because both count as spawned.

Both gaps come from the group having no memory of its own delays, so I give it one: a list, m_Pending, of small PendingDespawn objects, one for each delay asked for. The timer callback keeps hold of its own object and acts only if that object is still in the list. Removing it from the list is then all it takes to call the delay off, and its identity keeps two delays on one Transform apart.

I considered stopping the timer itself. That needs a way to cancel through TimerManager, and the only call this code makes there is AddTimerAction with its result unused, so I would be guessing at its interface. Letting the timer run out and do nothing costs one list lookup and keeps the change inside the group. The other obvious route, a counter raised on each spawn and compared in the closure, would fix the reuse case but would still need something extra for cancelling and asking.

The delay has to end wherever the group gives an instance back. The plain Despawn and the one with a parent both call CancelDespawn before handing the instance to the pool, inside the existing check that a pool was found. Doing it first matters slightly: if deactivating the instance sets off other code, that code already sees the delay as gone. DespawnAll clears the whole list before its loop, since no spawn survives it. Destroy clears it alongside m_Pools, so late timers on a destroyed group find nothing.

I leave Spawn alone. Cancelling there as well would catch an instance returned by calling pool.Despawn directly, around the group, but it could also drop a delay that a component requests while it is being activated by that very spawn. Returning instances through the group is probably the normal route, so I accept that a direct call on the pool keeps the older weakness. It is worth checking whether any code does that.

One behaviour changes for callers on purpose. A delay asked for an instance that is not spawned at that moment is now ignored, whereas today it is queued and would strike if the instance happened to be spawned by the time it ran out. There is no spawn for such a delay to belong to, so queuing it would bring back the same fault by another door. The check comes first in the method, so no timer is started in that case either.

Several delays on one spawn keep today's outcome. With 2f and 5f both asked for, the first callback removes its own object, finds the instance spawned and despawns it, and that despawn drops the other object. If the caller puts CancelDespawn(x) between the two requests, the 2 second callback finds its object missing and returns, and x goes at 5 seconds. CancelDespawn returns true in that case and false when no delay was outstanding.

An instance destroyed by something else while a delay is running stays in the list until its timer fires. The callback then removes the object, meets the null check and stops, so nothing accumulates beyond the length of the delay. IsDespawnPending tests inst against null first, so a destroyed instance is never reported as about to be despawned. The callback also takes its object out before calling Despawn, so the cancel inside that call has no stale copy of itself to deal with.

Existing calls keep their shape. The three Despawn signatures and DespawnAll are unchanged, and calls such as the one in ui_battleblood, which gives back an entry of skillTalkDic, or the one in ui_battlemain, which passes seqPool.parent, still return the instance to the same place. For instances without a delay, the extra work is one pass over a list that is probably short. The two new methods only add to what a caller can do.

Tests should pin down the reuse case first: ask for a delay, give the instance back, spawn it again, let the old delay run out, and expect IsSpawned to be true. The same belongs after the overload with a parent and after DespawnAll. Beyond that, I want an undisturbed delay to despawn as before, a cancelled one to leave the instance alone, IsDespawnPending to follow each of those steps, and a delay asked for a waiting instance to leave its next spawn untouched. How the tests advance TimerManager still has to be checked.

@@ -12,6 +12,7 @@
         private string m_Name;
         private Transform m_Holder;
         private List<PrefabPool> m_Pools = new List<PrefabPool>();
+        private List<PendingDespawn> m_Pending = new List<PendingDespawn>();
 
         public PoolGroup(string name)
         {
@@ -65,22 +66,46 @@
             PrefabPool pool = FindPool(inst);
             if (pool != null)
             {
+                CancelDespawn(inst);
                 pool.Despawn(inst, inst.parent);
             }
         }
 
         /// <summary>
-        /// Despawns after delay seconds of game time, if the instance is still spawned then.
+        /// Despawns after delay seconds of game time, if the instance is still in the same spawn
+        /// then. One that was given back earlier and spawned again is left alone, and so is one
+        /// whose despawn was called off with CancelDespawn. Of several delays for one spawn the
+        /// first to run out counts. An instance that is not spawned now is ignored.
         /// </summary>
         public void Despawn(Transform inst, float delay)
         {
+            if (!IsSpawned(inst))
+            {
+                return;
+            }
+            PendingDespawn pending = new PendingDespawn(inst);
+            m_Pending.Add(pending);
             Singleton<TimerManager>.instance.AddTimerAction(delay, o =>
             {
-                if (inst != null && IsSpawned(inst))
-                {
-                    Despawn(inst);
-                }
+                RunPending(pending);
             });
+        }
+
+        /// <summary>
+        /// Calls off every delayed despawn of the instance, which stays spawned. To prolong a
+        /// delay, call this and then Despawn with the new one. False if there was none.
+        /// </summary>
+        public bool CancelDespawn(Transform inst)
+        {
+            return m_Pending.RemoveAll(p => p.inst == inst) > 0;
+        }
+
+        /// <summary>
+        /// Whether a delayed despawn of the instance is still to come.
+        /// </summary>
+        public bool IsDespawnPending(Transform inst)
+        {
+            return inst != null && m_Pending.Exists(p => p.inst == inst);
         }
 
         /// <summary>
@@ -91,12 +116,18 @@
             PrefabPool pool = FindPool(inst);
             if (pool != null)
             {
+                CancelDespawn(inst);
                 pool.Despawn(inst, parent);
             }
         }
 
+        /// <summary>
+        /// Despawns every spawned instance to its pool's parent. Delayed despawns end with the
+        /// spawns they were asked for.
+        /// </summary>
         public void DespawnAll()
         {
+            m_Pending.Clear();
             foreach (PrefabPool pool in m_Pools)
             {
                 for (int i = pool.m_Spawned.Count - 1; i >= 0; i--)
@@ -144,6 +175,7 @@
                 pool.m_Despawned.Clear();
             }
             m_Pools.Clear();
+            m_Pending.Clear();
             if (m_Holder != null)
             {
                 Object.Destroy(m_Holder.gameObject);
@@ -154,6 +186,36 @@
         private PrefabPool FindPool(Transform inst)
         {
             return m_Pools.Find(p => p.m_Spawned.Contains(inst));
+        }
+
+        /// <summary>
+        /// The delay of pending has run out. The timer cannot be stopped from here, so one that
+        /// was called off arrives as well, but is no longer in m_Pending.
+        /// </summary>
+        private void RunPending(PendingDespawn pending)
+        {
+            if (!m_Pending.Remove(pending))
+            {
+                return;
+            }
+            if (pending.inst != null && IsSpawned(pending.inst))
+            {
+                Despawn(pending.inst);
+            }
+        }
+
+        /// <summary>
+        /// One delayed despawn. Each call gets its own object, so that two delays for the same
+        /// instance are told apart.
+        /// </summary>
+        private class PendingDespawn
+        {
+            public readonly Transform inst;
+
+            public PendingDespawn(Transform inst)
+            {
+                this.inst = inst;
+            }
         }
     }
 }
